RepositoryConnectionCollection mixes up connections whose ConnectionID is missing or changes. Two different connections without an ID count as one: the second is refused, is still reported as present, and removing it drops the first. A connection whose ID changes after it was added can no longer be found or removed, and can be added twice.

Connections without an ID should equal only themselves, in the public comparer too, and a held connection should stay findable and removable whatever happens to its ID. Matching by equal IDs stays ordinal. Enumeration in order of adding is acceptable.

The collection answers three questions about a connection: is it new, is it held, and can it be taken out. All three go straight to a HashSet built with RepositoryConnectionEqualityComparer.Instance, so the quality of the answers depends entirely on that comparer and on how a hash set uses it. I see two ways in which this goes wrong, and both come from treating ConnectionID as if it were always present and never changed.

The first is the missing ID. Equals settles the same reference and a single null argument, and then hands both IDs to string.Equals with ordinal comparison. For two null strings that call returns true. GetHashCode returns 0 for a null ConnectionID, and its comment says outright that this fits Equals treating two null IDs as equal. So every connection without an ID is the same connection as far as the set is concerned.

Take two separate connections A and B, both with a null ConnectionID. Under the present lines TryAdd(A) returns true and TryAdd(B) returns false. Contains(B) then returns true although B was never stored, and TryRemove(B) returns true while the object that leaves the set is A. The caller that owns A has lost it without touching it, and nothing in the return values gives that away.

The second is the changing ID. A HashSet records the hash code of an entry when it is added and does not compute it again. Say A goes in with a null ID, filed under 0, and is later given the ID "s1". Contains(A) now hashes "s1", which in practice is not 0, finds no entry and returns false. TryRemove(A) returns false for the same reason, and TryAdd(A) returns true, so the same object is held twice.

Whether ConnectionID really changes during a connection's life is decided by RepositoryConnection, and that still has to be checked. It is probably assigned at some point after construction, since the comparer goes out of its way to cope with null. Either way this collection has no means of preventing a change, so it should not rest on the ID being fixed. The null case is wrong even if IDs never change.

This matters beyond the class. RepositoryConnectionManager tests a connection with activeConnections.Contains and returns the results of TryAdd and TryRemove directly to its own callers. A false "present" lets a connection through that was never registered, and a false "absent" probably gets a registered one turned away. Those signatures and the parameterless constructor have to stay exactly as they are.

For the missing ID the fix belongs in Equals. Once the reference check and the null argument check are done, a null ID on x means there is nothing to match on, so the answer is false. If only y lacks an ID, the ordinal comparison already yields false, so one check keeps the relation symmetric. A connection without an ID still equals itself, because x == y is tested first.

GetHashCode can keep its results. Returning 0 for a null ID remains legal, since equal objects must share a hash code but unequal ones are allowed to. Only the comment becomes false and has to be rewritten. I also want the summary there to warn that the code follows the ID, because anyone who uses this public comparer with a hashed container runs into the same trap as this class does.

For the changing ID no comparer can help, because the trouble lies in the recorded hash code. I could keep the set and fall back to a scan on a miss, but removing a misfiled entry from a HashSet then needs a rebuild, and two lookup paths have to agree. Asking connections to announce a new ID would need support from RepositoryConnection. A plain List with a search that reads the current IDs is smaller and has no stale state at all.

The search needs an order of preference. If A and B are both added without an ID and later both receive "s1", a search by equality alone would find A when asked for B, and TryRemove(B) would drop the wrong one again. So FindIndex looks for the instance itself first, and only then for another connection with the same ID. I use object.ReferenceEquals for the first pass so that it means identity whatever operators the connection type defines.

With the new lines, TryAdd(A) and TryAdd(B) both return true for two connections without an ID, and TryRemove(B) leaves A in place. After A receives "s1", Contains(A) returns true, a second TryAdd(A) returns false and TryRemove(A) returns true. A different object C that also carries "s1" is still refused by TryAdd and still recognised by Contains, which is the matching by ID that exists today.

The cost is a linear walk in place of a hash lookup. The manager fetches a RepositoryConnectionCollection from a session, so the number of entries is probably small and the walk should not matter. Locking keeps its shape: m_connections stays readonly and remains the lock object, and FindIndex is private and only called inside those locks. It reads the IDs of the held connections there, which is fine as long as the ConnectionID getter is a cheap property, as it probably is.

Two effects are visible from outside. A list holds its entries in the order of adding, while a HashSet promises no order, so anything that walks the collection now gets a defined one. And the comparer is public, so other code that passes it two different connections without an ID gets false where it gets true today. That is the point of the change, but other uses of the comparer should be looked over.

Tests should pin down the pair without IDs through add, contains and remove, checking which object remains and not just the return values. They should also cover an ID assigned after adding, if the connection type allows that in a test, and two held connections that end up with the same ID, where each is removed as itself. A last group keeps today's behaviour: equal IDs on different objects match, "s1" and "S1" do not, and null arguments still give false.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// adds a connection, but only if it is unique.
+        /// adds a connection, but only if it is unique. A connection is not unique if it is already
+        /// held itself, or if another held connection has the same connection ID. Connections that
+        /// have no ID never clash with each other.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -53,14 +55,19 @@
                 return false;
             lock (m_connections)
             {
-                // HashSet.Add returns false for a duplicate ConnectionID, so this reports whether
-                // the connection was new.
-                return m_connections.Add(connection);
+                // The search and the add happen under one lock, so no other thread can add the same
+                // connection in between.
+                if (FindIndex(connection) >= 0)
+                    return false;
+                m_connections.Add(connection);
+                return true;
             }// lock (m_connections)
         }
 
         /// <summary>
-        /// Returns true if the connection is in the collection.
+        /// Returns true if the connection is in the collection, either itself or by way of another
+        /// connection that has the same connection ID. A connection stays in the collection when its
+        /// ID changes after it was added.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -70,12 +77,13 @@
                 return false;
             lock (m_connections)
             {
-                return m_connections.Contains(connection);
-            }
-        }
-
-        /// <summary>
-        /// Removes the connection from the collection (if it is in the collection).
+                return FindIndex(connection) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection from the collection (if it is in the collection). If the connection
+        /// itself is not held, then the held connection with the same connection ID is removed.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -85,19 +93,53 @@
                 return false;
             lock (m_connections)
             {
-                return m_connections.Remove(connection);
+                // Removal goes by position, so exactly the connection that was found is dropped.
+                int index = FindIndex(connection);
+                if (index < 0)
+                    return false;
+                m_connections.RemoveAt(index);
+                return true;
             }// lock (m_connections)
         }
 
         /// <summary>
-        /// The HashSet uses the ConnectionID comparer, not reference equality, which defines what a
-        /// duplicate is. Every access to it locks on the set itself.
-        /// </summary>
-        readonly HashSet<RepositoryConnection> m_connections = new HashSet<RepositoryConnection>(RepositoryConnectionEqualityComparer.Instance);
+        /// The connections in the order in which they were added. This is a list and not a HashSet,
+        /// because a set files an entry under the hash code that it has when it is added, and can no
+        /// longer find it once the ConnectionID changes. Every access to it locks on the list itself.
+        /// </summary>
+        readonly List<RepositoryConnection> m_connections = new List<RepositoryConnection>();
+
+        /// <summary>
+        /// Returns the position of the held connection that matches the given one, or -1 if there is
+        /// none. The caller must hold the lock on m_connections.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private int FindIndex(RepositoryConnection connection)
+        {
+            // The instance itself always wins. Two held connections can come to have the same
+            // ConnectionID after they were added, and each must still be found as itself.
+            for (int i = 0; i < m_connections.Count; i++)
+            {
+                if (object.ReferenceEquals(m_connections[i], connection))
+                    return i;
+            }
+
+            // Otherwise a held connection with the same ConnectionID matches. The IDs are compared as
+            // they are now, not as they were when the connections were added.
+            for (int i = 0; i < m_connections.Count; i++)
+            {
+                if (RepositoryConnectionEqualityComparer.Instance.Equals(m_connections[i], connection))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Distinct sessions are based on the identifier strings, and that's it.
+    /// Distinct sessions are based on the identifier strings. A connection that has no identifier is
+    /// distinct from every other connection.
     /// </summary>
     public sealed class RepositoryConnectionEqualityComparer : IEqualityComparer<RepositoryConnection>
     {
@@ -119,7 +161,8 @@
         private RepositoryConnectionEqualityComparer() { }
 
         /// <summary>
-        /// Return true of the connection ID for both matches
+        /// Returns true if both are the same connection, or if both have a connection ID and the IDs
+        /// match. Two different connections without an ID are not equal.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -132,20 +175,27 @@
                 return true;
             if (null == x || null == y)
                 return false;
+            // Without an ID there is nothing to match on. string.Equals would call two null IDs
+            // equal, so that case has to be settled before it.
+            string connectionID = x.ConnectionID;
+            if (null == connectionID)
+                return false;
             // The comparison is ordinal and case sensitive, so IDs that differ only in case are
             // distinct connections.
-            return string.Equals(x.ConnectionID, y.ConnectionID, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Get the hash code for this connection's connection ID
+            return string.Equals(connectionID, y.ConnectionID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the hash code for this connection's connection ID. The code changes when the ID does,
+        /// so a hashed collection that uses this comparer loses a connection whose ID changes while
+        /// it is held.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int GetHashCode(RepositoryConnection obj)
         {
-            // A null connection and a null ConnectionID both hash to 0, which stays consistent
-            // with Equals treating two null IDs as equal.
+            // A null connection and a null ConnectionID both hash to 0. Different connections
+            // without an ID are not equal, but unequal objects are allowed to share a hash code.
             if (null == obj)
                 return 0;
             string connectionID = obj.ConnectionID;
